The word wrap glyph margin is deliberately hidden from the designer toolbox, yet its design model offers no other way to put one on a printer view. Design-time code can only wrap an item it already holds, so it must work out for itself whether a margin collection has a word wrap glyph margin, create one, or take it out. Please let the model handle this for a given margin collection: look the margin up, add it without creating a second one, and remove it, reporting whether anything was removed. Existing ways of using the model must keep working unchanged.

The model's only entry point for outside code today is For, which takes a ModelItem and hands it straight to ModelBase.For. That suits a caller who already holds the right item. Nothing here starts from a collection of margins, although that is what design-time code holds when someone wants wrap glyphs switched on or off for printing.

The gap matters more because TypeAttributes returns ToolboxBrowsableAttribute(false). A developer cannot drag this margin from the toolbox, which is sensible for a part that belongs inside a printer view, but the model offers nothing in its place. Each design-time feature that wants the margin would have to repeat the type check and the creation code, and each copy could get the duplicate case wrong.

I want three static operations on a ModelItemCollection: FindIn, AddTo and RemoveFrom. They belong in this class because it already has the Type identifier, which is what both recognition and creation need. I could use PlatformType instead, since the metadata store assigns it the real margin type. But it is a settable static that is empty until that assignment runs, and a design model should not depend on that order. Type works for IsItemOfType and for ModelFactory.CreateItem alike, so one identifier decides both what is found and what is made.

Take a collection of three margins with the word wrap glyph margin at index 1. Today a caller has to discover that index alone; passing the item at index 0 to For simply forwards it, with no type check in that method. With the new members, FindIn skips index 0, matches index 1 and returns its model. AddTo returns a model for that same item and the count stays at three. If the collection holds two unrelated margins instead, FindIn returns null, while AddTo creates an item, appends it at index 2 and returns its model.

Removal differs from lookup in one respect. Markup edited by hand could contain the margin twice, and taking out only the first would leave glyphs on after the caller asked for them off. RemoveFrom therefore covers the whole collection, walking from the last index to the first so that RemoveAt never shifts an item still to be examined. With matches at indexes 0 and 2 of three, it removes 2, then 0, leaves the middle one and returns true. On an empty collection the loop never runs and the result is false. Each removal is a separate model change, so a caller who wants a single undo step should open an editing scope around the call; I prefer leaving that to the caller, who probably has other changes to group with it.

IsItemOfType also accepts derived types, and I want that: a customised word wrap glyph margin still fills the role, so AddTo should not place a plain one beside it. Another point is that AddTo appends. Whether position in the collection affects the printed layout depends on the margin classes themselves and still has to be checked; if it does, a caller can move the item afterwards. Creation also relies on the designer resolving the identifier in the open project, and a failure there should surface to the caller rather than turn into a null.

Two comments need to follow the behaviour. The one in For presents that method as the outside way to obtain a model, which stops being accurate once FindIn and AddTo return models too, though both still go through For. The toolbox comment should point to AddTo, since that is the natural question after reading that the margin is hidden. For keeps its signature and body, and the metadata store's use of the class through typeof and the PlatformType assignment needs no adjustment.

Tests should pin down the null result when nothing matches, that calling AddTo twice leaves exactly one margin and yields models for the same item, that unrelated margins keep their order after RemoveFrom, and that adjacent duplicates both disappear. The adjacent case is the one a forward loop would miss. A derived margin type deserves its own case, so the broad match is clearly intended.

@@ -18,12 +18,42 @@
 		protected PrinterWordWrapGlyphMarginModel(ModelItem item) : base(item) {}
 
 		/// <summary>
+		/// Adds a PrinterWordWrapGlyphMargin to the specified margins, unless they already contain one.
+		/// </summary>
+		/// <param name="margins">The <see cref="ModelItemCollection"/> of printer view margins to update.</param>
+		/// <returns>The <see cref="PrinterWordWrapGlyphMarginModel"/> for the existing or added margin.</returns>
+		public static PrinterWordWrapGlyphMarginModel AddTo(ModelItemCollection margins) {
+			PrinterWordWrapGlyphMarginModel model = FindIn(margins);
+			if (model != null)
+				return model;
+
+			// The item is created from the XAML identifier, so PlatformType need not be set yet.
+			ModelItem item = ModelFactory.CreateItem(margins.Context, Type);
+			margins.Add(item);
+			return For(item);
+		}
+
+		/// <summary>
+		/// Finds the first PrinterWordWrapGlyphMargin in the specified margins.
+		/// </summary>
+		/// <param name="margins">The <see cref="ModelItemCollection"/> of printer view margins to search.</param>
+		/// <returns>The <see cref="PrinterWordWrapGlyphMarginModel"/>, or <c>null</c> if there is no such margin.</returns>
+		public static PrinterWordWrapGlyphMarginModel FindIn(ModelItemCollection margins) {
+			foreach (ModelItem margin in margins) {
+				if (margin.IsItemOfType(Type))
+					return For(margin);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the <see cref="PrinterWordWrapGlyphMarginModel"/> for the specified <see cref="ModelItem"/>.
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> to represent.</param>
 		/// <returns>The <see cref="PrinterWordWrapGlyphMarginModel"/>.</returns>
 		public static PrinterWordWrapGlyphMarginModel For(ModelItem item) {
-			// The constructor is protected, so this is the outside way to obtain a model. The
+			// The constructor is protected, so this is the outside way to obtain a model for a
+			// known item. FindIn and AddTo, which start from a collection, also end here. The
 			// instance comes from the delegate that ModelBase.For receives with the item.
 			return QuaneniaSoftware.Products.Windows.Design.Models.ModelBase.For<PrinterWordWrapGlyphMarginModel>(item, delegate(ModelItem i) {
 				// The delegate uses its parameter i, not the outer item, so nothing is captured.
@@ -38,6 +68,23 @@
 		/// The <see cref="System.Type"/> of the platform implementation.
 		/// </value>
 		public static Type PlatformType { get; set; }
+
+		/// <summary>
+		/// Removes every PrinterWordWrapGlyphMargin from the specified margins.
+		/// </summary>
+		/// <param name="margins">The <see cref="ModelItemCollection"/> of printer view margins to update.</param>
+		/// <returns><c>true</c> if at least one margin was removed; otherwise, <c>false</c>.</returns>
+		public static bool RemoveFrom(ModelItemCollection margins) {
+			bool removed = false;
+			// Walking backward keeps the indexes still to be visited valid after a removal.
+			for (int index = margins.Count - 1; index >= 0; index--) {
+				if (margins[index].IsItemOfType(Type)) {
+					margins.RemoveAt(index);
+					removed = true;
+				}
+			}
+			return removed;
+		}
 
 		/// <summary>
 		/// Gets the attributes to apply to the type.
@@ -56,7 +103,8 @@
 			get
 			{
 				// ToolboxBrowsableAttribute(false) hides PrinterWordWrapGlyphMargin from the
-				// designer toolbox. The trailing comma is legal C#.
+				// designer toolbox, so design-time code adds one with AddTo instead. The trailing
+				// comma is legal C#.
 				return new Attribute[] {
 					new ToolboxBrowsableAttribute(false),
 				};
